Four figures on an outgoing report line are held as text: OG_WEIGHT, OG_RATE_CMB, OG_TOTAL_FRIGHT_AMT and OG_PLTS_PACKAGE_BATCH. Their neighbours are numeric, so anyone totalling a report has to convert these by hand and choose their own rules for blanks, spaces and decimal marks. The line itself should offer each of the four as a number: decimals for the weight, rate and amount, a whole number for the pallet figure. Blank or unreadable text, including text with a comma in it, should give no value rather than zero or an error. The stored text and the table mapping must stay as they are.

The class holds one report line as plain properties, and most of its measures are already numeric: OG_UNIT_PRICE, OG_CTNS_CMB and OG_PLTS_WEIGHT are nullable decimals, and OG_CTNS is a nullable int. Four figures break that pattern by being strings. The comments on them admit as much: the one on OG_WEIGHT says that summing needs parsing first, and the one on the rate and freight amount says that no arithmetic applies without conversion. The class warns about the work but gives no help with it.

The cost is less the parsing call itself than the choices hidden in it. A bare decimal.Parse follows the culture of the current thread, so the text "12.5" can be read as 12.5 on one machine and as 125 on another where the dot groups digits. It also throws on an empty string. Each place that needs a total has to settle those points again, and two places can settle them differently for the same line.

The obvious shortcut is to retype the properties as decimal and int, and I rule it out. The entity is mapped to the og_report_detail table through its configuration class, so the property types are tied to the columns, and any stored text that is not a number would stop loading. Code that assigns strings to these properties today would also stop compiling. The strings have to stay, and the numeric reading has to sit beside them.

The form of that reading matters as well. A new public property with a getter and a setter would be picked up by the Entity Framework conventions as another column, and even a computed property would probably turn up wherever the line is serialised. Methods avoid both, and they need no mapping attribute. So I want four of them, each named after its column, keeping the column's own spelling so that a search for one finds the other: GetOgWeight, GetOgRateCmb, GetOgTotalFrightAmt and GetOgPltsPackageBatch.

For text that cannot be read I return null. The numeric neighbours are already nullable, so a caller adding these up handles null anyway, whereas a zero would look like a real weight or a real charge. Throwing would let one bad line stop a whole report. There is a price: summing nullable decimals skips nulls, so an unreadable weight drops out of a total quietly. A caller that cares can still tell the cases apart, because the string is untouched: a null result with non-blank text means the text could not be read.

Commas are the case to be careful with. The usual NumberStyles.Number allows thousands separators, and .NET does not check that the groups have three digits, so under the invariant culture "1,5" comes out as 15. For a weight that is ten times too much, with no sign of trouble. "1,250" is ambiguous in the same way, since it can mean 1250 or 1.25. I therefore accept only surrounding white space, a leading sign and a decimal point, always under the invariant culture. That means "1,234.50" gives null too, which is strict, but a missing figure can be noticed where a wrong one cannot.

The pallet figure should come back as int, to match its carton counterpart OG_CTNS_PACKAGE_BATCH. I can use the same set of styles for it. With a decimal point allowed, int.TryParse takes "12.00" as 12, because the fraction is all zeros, and refuses "12.5" instead of rounding it. That suits a count that may have passed through a spreadsheet, and it keeps a single definition of what readable text looks like for all four methods.

Take a line whose OG_WEIGHT is " 12.50 " and whose OG_PLTS_PACKAGE_BATCH is "3". At present both are only strings, and the class offers nothing that can be added to OG_PLTS_WEIGHT. With the methods in place, GetOgWeight gives 12.50 and GetOgPltsPackageBatch gives 3. If OG_WEIGHT is null, empty or "N/A", GetOgWeight gives null, because TryParse returns false for each of them and never throws.

One limit is worth remembering: these methods run on loaded objects. Entity Framework cannot turn them into SQL, so using one in a database-side filter or sum fails, and the rows have to be fetched first. Code elsewhere that already parses these strings probably exists and keeps working as it is, since no property changes its name, type or accessors; whether it should move over to the methods still has to be checked place by place.

The comments on the weight and on the rate and amount have to change with this, since they tell the reader to do the conversion alone. Tests should pin the plain reading, the trimmed one, a negative value, null for blank and non-numeric text, null for "1,5" and "1,250", and 12 against null for "12.00" and "12.5" on the pallet figure. One of them should run under a culture with a decimal comma, to show that the thread's culture has no say. A check that the model gains no columns would also be worth having.

@@ -2,9 +2,11 @@
  * One line of an outgoing report, linked to its header only by matching OUTGOING_ID and
  * OUTGOING_REPORT_ID, since it has no navigation property. It carries customs and invoice details,
  * carton and pallet measures and counts, container and shipping data, and a shipping container
- * reference.
+ * reference. Four of its figures are strings; the Get methods read those as numbers and leave the
+ * text itself alone.
  */
 using System;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -38,9 +40,16 @@
         public string OG_UNIT { get; set; }
         /// <summary>
         /// OG_WEIGHT is a string, while the carton and pallet weights below are nullable decimals,
-        /// so summing it with them needs parsing first.
+        /// so use GetOgWeight when summing it with them.
         /// </summary>
         public string OG_WEIGHT { get; set; }
+        /// <summary>
+        /// OG_WEIGHT as a decimal, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetOgWeight()
+        {
+            return ParseDecimal(OG_WEIGHT);
+        }
         public decimal? OG_UNIT_PRICE { get; set; }
         public string OG_EBOOK { get; set; }
         public string OG_MONITOR_REQUIREMENT { get; set; }
@@ -62,16 +71,37 @@
         public decimal? OG_CTNS_CMB { get; set; }
         public string OG_PULL_SIGNAL { get; set; }
         /// <summary>
-        /// Rate and total freight amount are strings too, so no arithmetic applies to them without
-        /// conversion.
+        /// Rate and total freight amount are strings too; GetOgRateCmb and GetOgTotalFrightAmt give
+        /// them as decimals for arithmetic.
         /// </summary>
         public string OG_RATE_CMB { get; set; }
         public string OG_TOTAL_FRIGHT_AMT { get; set; }
+        /// <summary>
+        /// OG_RATE_CMB as a decimal, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetOgRateCmb()
+        {
+            return ParseDecimal(OG_RATE_CMB);
+        }
+        /// <summary>
+        /// OG_TOTAL_FRIGHT_AMT as a decimal, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetOgTotalFrightAmt()
+        {
+            return ParseDecimal(OG_TOTAL_FRIGHT_AMT);
+        }
         public int? OG_CTNS { get; set; }
         /// <summary>
         /// A string, whereas its carton counterpart OG_CTNS_PACKAGE_BATCH is an int.
         /// </summary>
         public string OG_PLTS_PACKAGE_BATCH { get; set; }
+        /// <summary>
+        /// OG_PLTS_PACKAGE_BATCH as an int, or null when it is blank or not a whole number.
+        /// </summary>
+        public int? GetOgPltsPackageBatch()
+        {
+            return ParseInt(OG_PLTS_PACKAGE_BATCH);
+        }
         public decimal? OG_PLTS_WEIGHT { get; set; }
         public decimal? OG_PLTS_LENGTH { get; set; }
         public decimal? OG_PLTS_WIDTH { get; set; }
@@ -95,5 +125,29 @@
         /// </summary>
         public string SHIPPING_CONTAINER_ID { get; set; }
         public decimal? SHIPPING_CONTAINER_LINE_ID { get; set; }
+
+        /// <summary>
+        /// Leaves out thousands separators on purpose: "1,250" may mean 1250 or 1.25, so text with
+        /// a comma is treated as unreadable rather than guessed at.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Accepts "12.00" as 12, but gives null for "12.5" instead of rounding it.
+        /// </summary>
+        private static int? ParseInt(string text)
+        {
+            int value;
+            return int.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
     }
 }
